In SetValoresAchieves, the per-zone progress is copied by twelve nearly identical blocks, one for each of Zona1 to Zona12, that differ only in the Stages index and the zone type. Adding a zone, or changing how stage progress becomes a zone value, means editing every block and keeping them in step. I want one shared definition of that rule, with the values assigned exactly as today.

SetValoresAchieves copies account progress into each achievement's valor. The first six entries are simple one-line assignments. The zone entries then repeat the same seven lines twelve times. Each block reads Conta.conta.Stages[k], subtracts one, clamps anything at or below zero to 0, and assigns the result to the entry whose tipo is the matching ZonaN. The only things that change between blocks are the index and the enum member. That sameness is the weakness. A thirteenth zone would need a thirteenth copy. A change to the clamp would have to be made twelve times, and one slip would leave a single zone computed differently from the rest, with nothing to show it.

The code itself suggests two fixes. I could pull out a helper that takes a Stages index and a Tipo_Achieve, and call it twelve times. That still lists the pairing twice in a sense, as an index plus a type on every line. I prefer a small static readonly array holding Zona1 to Zona12 in Stages order, plus one loop over it. The array element at position k is the type fed by Stages[k], so the pairing described in the existing comment becomes data. I avoid casting the enum by arithmetic, such as Zona1 + k. The underlying enum values are defined elsewhere and probably are consecutive, but I have not checked that, and an explicit list does not depend on it.

Behaviour must stay identical. The loop visits the zones in the same order as before, zero to eleven. It reads the same Stages indices and applies the same "minus one, clamp at or below zero to 0" rule. The Find delegate captures a local declared inside the loop body. Find runs immediately anyway, so there is no closure-over-loop-variable concern. If a zone type were missing from the table, Find would still return null and the assignment would throw at the same zone as before. If Stages held fewer than twelve entries, the index would fail at the same position. The array is private, so no caller sees a new name. Callers still invoke AtualizarAchieves, which calls SetValoresAchieves, and they get the same valor fields.

For example, Stages[0] = 4 gives 3 for Zona1 under both the old and the new code, which meets Zona1's first threshold of 3. Stages[5] = 0 gives -1, which is clamped to 0 for Zona6 under both. Stages[11] = 15 gives 14 for Zona12, which meets its first threshold of 14.

A test should fill Stages with distinct values, such as k + 2 for each index k. It should then assert that the Zona(k + 1) entry ends up with valor k + 1. This pins both the index-to-type pairing and the subtraction. A second case with 0 and 1 in some slots should confirm that both give 0. The existing comment about Stages[k] feeding Zona(k + 1) stays accurate, and I add a short comment on the array stating its order.

@@ -6,6 +6,13 @@
     public static List<int> achieve_collected;
     public static Lista_Achievements lista_achieves;
     public static int n_achieves = 15;
+    // Zone achievement types in Stages order: tiposZona[k] is fed by Conta.conta.Stages[k].
+    private static readonly Tipo_Achieve[] tiposZona =
+    {
+        Tipo_Achieve.Zona1, Tipo_Achieve.Zona2, Tipo_Achieve.Zona3, Tipo_Achieve.Zona4,
+        Tipo_Achieve.Zona5, Tipo_Achieve.Zona6, Tipo_Achieve.Zona7, Tipo_Achieve.Zona8,
+        Tipo_Achieve.Zona9, Tipo_Achieve.Zona10, Tipo_Achieve.Zona11, Tipo_Achieve.Zona12
+    };
 
     void Start()
     {
@@ -341,89 +348,16 @@
         // Stages[k] feeds the achievement Zona(k + 1). The stored value is one higher than what is
         // counted, and results below zero are clamped to 0. For example, Stages[0] = 4 gives 3,
         // which meets Zona1's first threshold, while 0 or 1 both give 0.
-        int estrelas = Conta.conta.Stages[0] - 1;
-        if (estrelas <= 0)
+        for (int k = 0; k < tiposZona.Length; k++)
         {
-            estrelas = 0;
+            int estrelas = Conta.conta.Stages[k] - 1;
+            if (estrelas <= 0)
+            {
+                estrelas = 0;
+            }
+            Tipo_Achieve tipoZona = tiposZona[k];
+            achieves.Find(delegate (Achievement a) { return a.tipo == tipoZona; }).valor = estrelas;
         }
-        achieves.Find(delegate (Achievement a) { return a.tipo == Tipo_Achieve.Zona1; }).valor = estrelas;
-
-        estrelas = Conta.conta.Stages[1] - 1;
-        if (estrelas <= 0)
-        {
-            estrelas = 0;
-        }
-        achieves.Find(delegate (Achievement a) { return a.tipo == Tipo_Achieve.Zona2; }).valor = estrelas;
-
-        estrelas = Conta.conta.Stages[2] - 1;
-        if (estrelas <= 0)
-        {
-            estrelas = 0;
-        }
-        achieves.Find(delegate (Achievement a) { return a.tipo == Tipo_Achieve.Zona3; }).valor = estrelas;
-
-        estrelas = Conta.conta.Stages[3] - 1;
-        if (estrelas <= 0)
-        {
-            estrelas = 0;
-        }
-        achieves.Find(delegate (Achievement a) { return a.tipo == Tipo_Achieve.Zona4; }).valor = estrelas;
-
-        estrelas = Conta.conta.Stages[4] - 1;
-        if (estrelas <= 0)
-        {
-            estrelas = 0;
-        }
-        achieves.Find(delegate (Achievement a) { return a.tipo == Tipo_Achieve.Zona5; }).valor = estrelas;
-
-        estrelas = Conta.conta.Stages[5] - 1;
-        if (estrelas <= 0)
-        {
-            estrelas = 0;
-        }
-        achieves.Find(delegate (Achievement a) { return a.tipo == Tipo_Achieve.Zona6; }).valor = estrelas;
-
-        estrelas = Conta.conta.Stages[6] - 1;
-        if (estrelas <= 0)
-        {
-            estrelas = 0;
-        }
-        achieves.Find(delegate (Achievement a) { return a.tipo == Tipo_Achieve.Zona7; }).valor = estrelas;
-
-        estrelas = Conta.conta.Stages[7] - 1;
-        if (estrelas <= 0)
-        {
-            estrelas = 0;
-        }
-        achieves.Find(delegate (Achievement a) { return a.tipo == Tipo_Achieve.Zona8; }).valor = estrelas;
-
-        estrelas = Conta.conta.Stages[8] - 1;
-        if (estrelas <= 0)
-        {
-            estrelas = 0;
-        }
-        achieves.Find(delegate (Achievement a) { return a.tipo == Tipo_Achieve.Zona9; }).valor = estrelas;
-
-        estrelas = Conta.conta.Stages[9] - 1;
-        if (estrelas <= 0)
-        {
-            estrelas = 0;
-        }
-        achieves.Find(delegate (Achievement a) { return a.tipo == Tipo_Achieve.Zona10; }).valor = estrelas;
-
-        estrelas = Conta.conta.Stages[10] - 1;
-        if (estrelas <= 0)
-        {
-            estrelas = 0;
-        }
-        achieves.Find(delegate (Achievement a) { return a.tipo == Tipo_Achieve.Zona11; }).valor = estrelas;
-
-        estrelas = Conta.conta.Stages[11] - 1;
-        if (estrelas <= 0)
-        {
-            estrelas = 0;
-        }
-        achieves.Find(delegate (Achievement a) { return a.tipo == Tipo_Achieve.Zona12; }).valor = estrelas;
     }
 
 
